The TaskDialog event arguments expose their values only as lowercase public fields, and nothing in their shape says which values a handler may change with effect. Only closeDialog on button clicks and reset on timer ticks are written back to the control. Every other value, including the button id, is silently dropped if a handler changes it. The id field's comment even claims it is copied back, which is wrong. Handlers should get conventional .NET properties: settable for the two round-tripped values, read-only for the rest. The existing fields must keep working.

The multicaster turns each ActiveX event into a .NET event on its AxTaskDialog. It builds an argument object, or passes the shared EventArgs.Empty for Constructed and InputBoxChanged, and calls the matching Raise method on the parent. Two events carry ref arguments: ButtonClicked's closeDialog and Timer's reset. For those two, the multicaster builds the object with the incoming value, raises the event, and then assigns the object's field back to the ref parameter. Every other value is passed by value. Changing it in a handler has no effect outside the argument object.

The argument classes do not show that difference. Each one exposes plain public fields, and all of them are writable. A handler can assign e.id, e.url, e.checkState, e.expanded or e.milliseconds. The code compiles and nothing happens. Only the Timer class documents which of its fields are read back.

The ButtonClicked class is worse than silent. The comment on its id field says ButtonClicked copies the value back so that a handler's change reaches the control's ref argument. But ButtonClicked receives id as a plain int. It reads back only buttonClickedEvent.closeDialog. There is no ref id to write to. A reader who trusts that comment will write a handler that changes the id and expect the control to notice.

I want the argument types themselves to state the contract. I will give each class properties in the usual .NET casing. CloseDialog and Reset get a getter and a setter, because the multicaster reads their fields back. Id, Url, CheckState, Expanded and Milliseconds get a getter only. A handler that assigns e.Id then fails to compile instead of failing silently. Properties also suit tooling that reflects over properties rather than fields, such as data binding and property grids.

I considered the alternatives the code suggests. One is to make the fields readonly or private. But the fields are public today, and other code in the program probably reads or writes them directly. Breaking those assignments would break existing callers for a documentation gain. Another option is to copy more values back in the multicaster. That is not possible: the control's interface declares these parameters by value, so there is nothing to copy into. Adding properties next to the fields keeps every current use compiling and behaving as it does now. It also gives new code the safer surface.

Each property reads and writes the same field the multicaster uses. That keeps the round trip intact whichever form a handler uses. For example, a handler may set e.CloseDialog to false while another handler on the same event reads e.closeDialog. Both see one value, and ButtonClicked writes that value back. I will not add backing state of any kind, because two copies of a value are exactly what the ref copy-back comments warn about.

I also need to mend the false comment on the id field. My change makes the contradiction sharper: a read-only Id property sitting next to a comment that promises copy-back. The new comment will say the control passed the id by value, so a handler's change does not reach it, and closeDialog is the only value ButtonClicked copies back. The comment on the Timer's reset field stays correct as it is: Timer does read reset back and does ignore milliseconds.

There are six places to change: the ButtonClicked argument class (comment plus two properties), the hyperlink, radio button, verification and expand-button classes (one read-only property each), and the Timer class (Milliseconds read-only, Reset read-write). The multicaster itself needs no change. It keeps working through the fields, and the properties only wrap them. The constructors and the delegate types stay as they are, so every new expression and handler signature in the program still compiles.

Here is an example with the present lines. The control calls ButtonClicked(101, ref closeDialog) with closeDialog true, and a handler sets e.closeDialog = false and e.id = 5. The ref variable becomes false, and the 5 is lost without warning. With the new lines, a handler that writes e.CloseDialog = false gives the same result: closeDialog ends false because the property sets the field ButtonClicked reads back. A handler that writes e.Id = 5 no longer compiles. The old field assignment e.id = 5 still compiles and still has no effect, as before.

A Timer example: the control calls Timer(400, ref reset) with reset false, and a handler sets e.Reset = true. The setter stores true in the reset field, the multicaster assigns timerEvent.reset to the ref parameter, and the caller sees true. The handler sees e.Milliseconds as 400 and cannot assign it. Before this change, assigning e.milliseconds = 0 was allowed and ignored.

Edge cases are few. The Url property returns whatever string the control passed, including null. I will not replace a null with anything, because that would change what a handler sees. The bool and int properties copy values, so there is no aliasing to worry about. The properties add no cost beyond a field access.

A test should pin down the round trip through the properties. It should subscribe a ButtonClicked handler that sets CloseDialog to false, call ButtonClicked(101, ref closeDialog) with true, and assert the variable ends false and that e.Id read 101. Likewise, a Timer handler that sets Reset to true after Timer(400, ref reset) with false should leave reset true, with Milliseconds reading 400. Read-only tests for Url, the radio Id, CheckState and Expanded can check that each getter returns the constructor's value. For the read-only ones, the compiler is what enforces that handlers cannot set them.

@@ -11,8 +11,8 @@
     public class _DTaskDialogEvents_ButtonClickedEvent
     {
         /// <summary>
-        /// Starts as the value the control passed in. ButtonClicked copies it back after raising
-        /// the event, so a handler's change reaches the control's ref argument.
+        /// The value the control passed in. The control passes it by value, so a handler's change
+        /// does not reach it; closeDialog is the only value ButtonClicked copies back.
         /// </summary>
         public int id;
         public bool closeDialog;
@@ -22,6 +22,24 @@
             this.id = id;
             this.closeDialog = closeDialog;
         }
+
+        /// <summary>
+        /// Identifier of the clicked button. Read-only because the control does not read it back.
+        /// </summary>
+        public int Id
+        {
+            get { return this.id; }
+        }
+
+        /// <summary>
+        /// Whether the dialog closes after the click. ButtonClicked copies the value handlers
+        /// leave here back to the control's ref argument.
+        /// </summary>
+        public bool CloseDialog
+        {
+            get { return this.closeDialog; }
+            set { this.closeDialog = value; }
+        }
     }
 
     public delegate void _DTaskDialogEvents_ButtonClickedEventHandler(object sender, _DTaskDialogEvents_ButtonClickedEvent e);
@@ -37,6 +55,14 @@
         {
             this.url = url;
         }
+
+        /// <summary>
+        /// Target of the clicked hyperlink. Read-only because the control does not read it back.
+        /// </summary>
+        public string Url
+        {
+            get { return this.url; }
+        }
     }
 
     public delegate void _DTaskDialogEvents_HyperlinkClickedEventHandler(object sender, _DTaskDialogEvents_HyperlinkClickedEvent e);
@@ -52,6 +78,14 @@
         {
             this.id = id;
         }
+
+        /// <summary>
+        /// Identifier of the clicked radio button. Read-only because the control does not read it back.
+        /// </summary>
+        public int Id
+        {
+            get { return this.id; }
+        }
     }
 
     public delegate void _DTaskDialogEvents_RadioButtonClickedEventHandler(object sender, _DTaskDialogEvents_RadioButtonClickedEvent e);
@@ -67,6 +101,14 @@
         {
             this.checkState = checkState;
         }
+
+        /// <summary>
+        /// New state of the verification check box. Read-only because the control does not read it back.
+        /// </summary>
+        public bool CheckState
+        {
+            get { return this.checkState; }
+        }
     }
 
     public delegate void _DTaskDialogEvents_VerificationClickedEventHandler(object sender, _DTaskDialogEvents_VerificationClickedEvent e);
@@ -81,6 +123,14 @@
         public _DTaskDialogEvents_ExpandButtonClickedEvent(bool expanded)
         {
             this.expanded = expanded;
+        }
+
+        /// <summary>
+        /// Whether the expanded information is shown. Read-only because the control does not read it back.
+        /// </summary>
+        public bool Expanded
+        {
+            get { return this.expanded; }
         }
     }
 
@@ -102,6 +152,25 @@
         {
             this.milliseconds = milliseconds;
             this.reset = reset;
+        }
+
+        /// <summary>
+        /// Time passed since the dialog was shown or the timer was last reset. Read-only because
+        /// Timer does not read it back.
+        /// </summary>
+        public int Milliseconds
+        {
+            get { return this.milliseconds; }
+        }
+
+        /// <summary>
+        /// Whether the timer restarts. Timer copies the value handlers leave here back to the
+        /// control's ref argument.
+        /// </summary>
+        public bool Reset
+        {
+            get { return this.reset; }
+            set { this.reset = value; }
         }
     }
 
